The export dialog for collection points copes badly with input it cannot export. If none of the selected points has a container, the fraction list is empty, yet the dialog demands that the user choose a fraction, which is impossible. A file name ending in something other than the two offered types, such as .xls, is accepted and export begins anyway. The exported points can also drift from those the dialog opened with. Users should get an accurate message before anything is written, and the export should cover exactly the points the dialog was opened for.

The dialog has two checks in front of the export. One refuses an empty set of points, the other refuses an empty set of checked fractions. Both raise UserErrorException, and the existing comment says that this lands in the catch and leaves the dialog open. That mechanism is sound, so I want to keep it. What is wrong is that the two checks do not cover every input that can reach them, and one of them gives a wrong answer in a case it does cover.

The wrong answer comes from where the fraction list gets its content. It is filled from the vats of the points passed in, reduced to distinct fractions. If none of the points has a vat, the list is empty, CheckedItems.Length is necessarily 0, and the user is told to select at least one fraction. There is nothing to select, so the message describes a step that cannot be taken. The real obstacle is the choice of points, and only a message about the points helps.

Take two selected points, both without vats. Today points.Any() is true, so the first check passes, and CheckedItems.Length == 0 triggers "Sie müssen mindestens eine Fraktion auswählen!". With the new order, the point count is 2, the offered fraction count is 0, and the user reads that the selected points have no containers assigned and that there are therefore no fractions to export. If one of the two points has a single vat, one fraction is offered and the new check stays silent, as it should.

To tell "nothing offered" from "nothing checked" I need to know what was offered. I could ask the list control for its items, but the dialog computes that set itself in the constructor, so keeping it in a field is more direct and does not lean on how the control exposes its content. The control then receives the same list as its ItemsSource, so the check and the display cannot disagree.

Allowing an export without any fraction would be another way out: a list of points without container data might even be useful. But that changes what the export produces, and whether CollectionPointSerializer copes with an empty fraction list still has to be checked. The present rule is clearly that at least one fraction is required, so I only make the refusal truthful.

The second gap is the file name. The save dialog's filter offers CSV and Excel, but a filter does not force the name to end that way. A name without an extension gets one supplied, while a name that already carries one is left as typed. After the dialog returns true, the present code goes straight to showing the wait window and building the serializer. The serializer probably picks its format from the extension, so an unknown one either fails late or yields a file whose content does not match its name.

For "Liste.xls", the present code shows the wait window and starts the export. With the check in place, Path.GetExtension gives ".xls", which is not among ".csv" and ".xlsx", and the user is told that the name must end in one of those two. "LISTE.CSV" passes, because the comparison ignores case; Windows users do type extensions in capitals and there is no reason to turn them away. A name such as "Sammelstellen 1.2" is also caught, since its extension is ".2".

I considered repairing the name silently by appending the extension of the chosen filter. The trouble is that the save dialog has already asked about overwriting for the name as typed, not for the repaired one, so an existing "Liste.xls.csv" could be replaced without a question. Refusing costs the user a second attempt but destroys nothing. The check has to sit before wait.Show(), so that the wait window does not flash up for an export that never begins.

The third point is the sequence of collection points itself. The constructor stores whatever it is given, and I know that the management window passes its selected items through Cast, which is evaluated anew on each pass. The fractions come from one pass, the emptiness check from another, and the list for the serializer from a third. If the selection changes while the dialog is open, the fractions on offer belong to different points than those being exported. This is probably rare if the dialog is opened modally, but the new check makes it matter more, because it compares a remembered fraction list with the points.

So the constructor copies the points once and derives the fractions from that copy. The field becomes a read-only list, and the parameter type stays as it is, so existing callers compile unchanged. For a selection that does not change, the result is the same. The later ToList call in the export can stay: it gives the serializer a list of its own, which does no harm and keeps the dialog's copy intact if a failed export is tried again.

I put the checks into two small methods, one for the selection and one for the file name, because the selection can be judged before the save dialog opens and the name only afterwards. The order matters in the first: no points, then no offered fractions, then none checked. An empty set of points also offers no fractions, so it must be answered first to keep its present message. The accepted extensions sit in one array, and a remark at the filter says that the two belong together.

Tests should pin down each refusal separately: no points, points without vats, and fractions offered but none checked, with the first and last keeping their present texts. For names, ".csv", ".xlsx" and an upper-case variant should pass, while ".xls", ".2" and a missing extension should be refused. A last case should open the dialog on a sequence whose source changes afterwards and confirm that the original points are the ones exported.

@@ -23,19 +23,28 @@
     /// </summary>
     public partial class CollectionPointExportXUI : Window
     {
-        private IEnumerable<CollectionPoint> points;
+        // File types the export can write. The filter of the save dialog offers the same ones.
+        private static readonly string[] supportedExtensions = { ".csv", ".xlsx" };
+
+        // Copied once at construction, so that the offered fractions and the exported points always
+        // belong together, even if the caller's selection changes while the dialog is open.
+        private readonly List<CollectionPoint> points;
+        private readonly List<Fraction> offeredFractions;
         private IEnumerable<Fraction> fractionFilter;
 
         public CollectionPointExportXUI(IEnumerable<CollectionPoint> points, IReadOnlyCollection<Fraction> fractionFilter) {
             InitializeComponent();
-            this.points = points;
+            // The caller may pass a lazy view of its current selection, so it is evaluated only here.
+            this.points = points.ToList();
             // fractionFilter must be non-null because Any() is called on it; an empty collection
             // means every offered fraction starts checked.
             this.fractionFilter = fractionFilter;
             this.cmbCoordinateSystem.ItemsSource = Enum.GetValues(typeof(CoordinateSystem));
 
             //Aus den Sammelstellen die Fraktionen ziehen
-            this.listFractions.ItemsSource = points.SelectMany(p => p.Vats).Select(v => v.Fraction).Distinct();
+            // The list stays empty if none of the points has a vat; CheckSelection reports that case.
+            this.offeredFractions = this.points.SelectMany(p => p.Vats).Select(v => v.Fraction).Distinct().ToList();
+            this.listFractions.ItemsSource = this.offeredFractions;
 
             //Wenn ein Filter an den Dialog gegeben wird, dann werden nur diese Fraktionen ausgewählt und ansonsten einfach alle
             if (fractionFilter.Any())
@@ -54,21 +63,21 @@
             WaitXUI wait = WaitXUI.Create("Datei wird exportiert", this);
 
             try {
-                // Both checks raise UserErrorException, which lands in the catch below, so the
-                // dialog stays open and shows the message.
-                if (!points.Any())
-                    throw new UserErrorException("Sie müssen mindestens eine Sammelstelle für den Export auswählen!");
-
-                if (listFractions.CheckedItems.Length == 0)
-                    throw new UserErrorException("Sie müssen mindestens eine Fraktion auswählen!");
+                // CheckSelection and CheckFileName raise UserErrorException, which lands in the catch
+                // below, so the dialog stays open and shows the message.
+                this.CheckSelection();
 
                 //Exportdialog anzeigen
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                // Keep the filter in step with supportedExtensions.
                 dialog.Filter = "CSV-Datei (*.csv)|*.csv|Excel-Datei (*.xlsx)|*.xlsx";
                 dialog.FileName = "Sammelstellenliste";
 
                 //Exportieren, wenn Speicherort ausgewählt wurde
                 if (dialog.ShowDialog() == true) {
+                    // The filter does not stop the user from typing another extension.
+                    CheckFileName(dialog.FileName);
+
                     wait.Show();
 
                     CollectionPointSerializer serializer = new CollectionPointSerializer(Impl.Instance.Resources);
@@ -91,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Sammelstellen und die ausgewählten Fraktionen exportiert werden können
+        /// </summary>
+        /// <exception cref="UserErrorException">Wenn die Auswahl nicht exportiert werden kann</exception>
+        private void CheckSelection()
+        {
+            // An empty set of points offers no fractions either, so it has to be checked first.
+            if (this.points.Count == 0)
+                throw new UserErrorException("Sie müssen mindestens eine Sammelstelle für den Export auswählen!");
+
+            // Nothing is offered, so asking the user to choose a fraction would be no help.
+            if (this.offeredFractions.Count == 0)
+                throw new UserErrorException("Den ausgewählten Sammelstellen sind keine Behälter zugeordnet, daher gibt es keine Fraktionen für den Export!");
+
+            if (this.listFractions.CheckedItems.Length == 0)
+                throw new UserErrorException("Sie müssen mindestens eine Fraktion auswählen!");
+        }
+
+        /// <summary>
+        /// Prüft, ob der Dateiname auf einen der angebotenen Dateitypen endet
+        /// </summary>
+        /// <param name="fileName">Der im Speicherdialog gewählte Dateiname</param>
+        /// <exception cref="UserErrorException">Wenn der Dateityp nicht unterstützt wird</exception>
+        private static void CheckFileName(string fileName)
+        {
+            // The name is refused rather than completed, because the save dialog has asked about
+            // overwriting only for the name as it was typed.
+            if (!supportedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                throw new UserErrorException("Der Dateiname \"" + Path.GetFileName(fileName) + "\" muss auf "
+                    + String.Join(" oder ", supportedExtensions) + " enden!");
+        }
+
         private void ExportBins_Checked(object sender, RoutedEventArgs e)
         {
             // cbExportPerLine and cbExportPerColumn act as a pair: checking one selects its layout
